When the decoder rejects a value, the error says only which name the failing reader was given. A bad array item has no name, so the message reads "Field  has an invalid JSON value.", and a bad member deep inside nested structures gives just its own short name, which may occur many times in the message. Array length and nesting limit errors name no location at all. Invalid values, unparsable node ids and exceeded limits should report the full path from the root, such as Reading.Value[1]. Status codes, decoded results and messages for top-level named fields must stay as they are.

The message that Invalid builds contains whatever fieldName the failing reader received, and nothing else. For a named member of the root object that is enough. For anything deeper it is a fragment: a name such as StatusCode says nothing about which of several hundred results carries it, and whoever is debugging an interoperability problem has to search the text by hand.

Array items are worse off. ReadArray pushes each item and calls readItem(null), because a null name stands for the item itself. If a reader passes that null on to Invalid, which the scalar readers probably all do, the string concatenation treats it as empty and the result is "Field  has an invalid JSON value.", with two spaces where the name belongs. Neither the array nor the position survives.

The two limit checks say even less. Both the array length check in ReadArray and the depth check in Nested throw with BadEncodingLimitsExceeded alone. The code knows the field, the count and the limit at that moment, and uses none of them in the exception. Someone who has to decide whether to raise a limit or fix a sender needs exactly those facts.

The cause is that the decoder remembers which elements it stands in but not how it got there. m_stack holds bare JsonElement values, and an element does not expose its own location. Nested already receives a fieldName, yet its body never touches it, so the information reaches the right spot and is dropped. ReadVariant and ReadArray also have the name at hand when they push.

I therefore want a record of steps kept beside the elements: for each element above the root, the name it was read under and, for an array item, its position. The root has no name, so that record starts out empty while m_stack starts with one element. A second stack, m_path, holds these as a name and index pair, with -1 as the index when the element is not an array item.

Two stacks that must move together are a liability if every site pushes and pops both by hand. So the three places that change scope go through a pair of small methods, Enter and Leave, and nothing else touches m_path. The alternative is a single stack whose entries combine element and step. That also works, but it makes the root push and the lookup in TryGetField deal with a wrapper they have no use for. Keeping m_stack a stack of elements leaves the lookup alone.

Another option is to catch the exception at each level, prefix the message and rethrow. I reject it: it would replace the exception once per level, bury the first one in inner exceptions or lose its stack trace, and catch failures raised by a structure's own Decode. Passing an already joined path string down through the readers is no better, because the readers' signatures take only a field name and the joining would happen on every successful read too.

Cost matters because ReadArray runs its loop for every item. The extra work per item is a push and a pop of a reference and an integer. No text is assembled while things go well; PathOf runs only when an exception is about to be created. At that point the order of the stack matters: ToArray gives the newest step first, so the path has to be assembled from the far end of the array towards the start.

The timing of the finally blocks is safe. The message is composed while the exception object is constructed, which happens before any finally unwinds the scopes, so every step is still present. Later, Leave restores both stacks as the exception travels outwards, and the decoder's scope is balanced just as it is with the present Pop calls.

An array item often opens a second scope on the same element. A structure inside an array is first entered as an item with its index, and then Nested pushes it again with a null field name. That second step has neither a name nor an index, so it must add nothing to the path: no stray dot and no empty brackets. Dots go only in front of a name when something precedes it, and brackets attach directly to what is there. The same rule covers a root that is itself read with a null name. If the failing value is the root, nothing at all has a name, and I report it as (root) instead of an empty string.

Take {"Reading":{"UaType":6,"Value":[1,"x",3]}} read with ReadVariant("Reading"). Type 6 is Int32, and the second item is no numeral. Today the item reader gets null and the message is "Field  has an invalid JSON value." With the steps recorded, ReadVariant enters the object as Reading, ReadArray enters the item as Value at position 1, and the message is "Field Reading.Value[1] has an invalid JSON value." For a limit, take an array length limit of 2 and a top-level member Samples with three items: today only the status code is supplied, and afterwards the text is "Field Samples has 3 items, more than the limit of 2."

In Nested the depth check fires before the new scope is entered, so the path comes from the scopes already open plus the field being refused, which is the one I want named. With a limit of 2 and structures A, B and C inside one another, the third call reports A.B.C. The counter is raised before that throw and not lowered afterwards; that is how it behaves now, and it is a separate question from the wording of errors. ParseExpanded keeps its wording and its inner exception and only swaps the bare name for the path.

The web API channel and its integration test both start with ReadExtensionObject(null) and use the body that comes back, so what they get on success does not change. A caller that compares message text will notice the longer names and the new limit texts, which is the purpose. Top-level named fields give the identical string as before, since a path of one name is that name. Invalid stops being static, but it is private, so nothing outside is affected. The names in a path are the field names the readers were asked for, so unexpected members in the received text do not end up in it.

Tests should pin the variant example above with its exact message, a structure inside an array to show that the doubled scope leaves no mark, and a bad root-level field whose message stays the same. One more should hit each limit and check both the status code and the path. The most useful one reads a bad array item, catches the exception, and then reads a bad top-level field from the same decoder: its message must hold only that field's name, which proves that Leave removed every step.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Xml;
 
@@ -28,10 +29,16 @@
         private readonly JsonDocument m_document;
         /// <summary>
         /// The top element is the scope that named fields are looked up in. The constructor pushes
-        /// the root object, and every other push is paired with a pop in a finally block, so the
-        /// root stays at the bottom and Peek always has an element.
+        /// the root object, and every other push is made by Enter and undone by Leave in a finally
+        /// block, so the root stays at the bottom and Peek always has an element.
         /// </summary>
         private readonly Stack<JsonElement> m_stack = new();
+        /// <summary>
+        /// How each element above the root on m_stack was reached; empty while the root is the
+        /// scope. Name is null when an element was entered again under no name of its own, and
+        /// Index is -1 unless the element is an array item. Only error messages read it.
+        /// </summary>
+        private readonly Stack<(string? Name, int Index)> m_path = new();
         private readonly Stack<string> m_namespaces = new();
         /// <summary>
         /// The sender's namespace table set by SetMappingTables; while it is null, namespace
@@ -407,7 +414,7 @@
             }
             // The variant object is pushed so ReadArray and ReadScalar find the member by name
             // inside it. This push is not counted in m_nestingLevel.
-            m_stack.Push(e);
+            Enter(e, fieldName);
             try
             {
                 // A JSON array body gives an array variant of the element type, and anything else
@@ -418,7 +425,7 @@
             }
             finally
             {
-                m_stack.Pop();
+                Leave();
             }
         }
 
@@ -706,23 +713,26 @@
             // allocated.
             if (Context.MaxArrayLength > 0 && length > Context.MaxArrayLength)
             {
-                throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
+                throw new ServiceResultException(
+                    StatusCodes.BadEncodingLimitsExceeded,
+                    "Field " + PathOf(fieldName) + " has " + length + " items, more than the limit of " + Context.MaxArrayLength + ".");
             }
             // The storage is sized from the JSON array length, so index never runs past the end.
             var items = new T[length];
             int index = 0;
             foreach (JsonElement item in e.EnumerateArray())
             {
-                // Each item is pushed so that readItem(null) reads the item itself; the finally
-                // keeps the stack balanced when an item throws.
-                m_stack.Push(item);
+                // Each item is entered so that readItem(null) reads the item itself. The item has
+                // no name, so its position is recorded for error messages. The finally keeps the
+                // stacks balanced when an item throws.
+                Enter(item, fieldName, index);
                 try
                 {
                     items[index++] = readItem(null);
                 }
                 finally
                 {
-                    m_stack.Pop();
+                    Leave();
                 }
             }
             return items;
@@ -737,18 +747,21 @@
             // limit of 2, the third nested call reaches 3 and throws.
             if (++m_nestingLevel > Context.MaxEncodingNestingLevels && Context.MaxEncodingNestingLevels > 0)
             {
-                throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
-            }
-            m_stack.Push(element);
+                // The element is not entered yet, so its own name is passed as the last step.
+                throw new ServiceResultException(
+                    StatusCodes.BadEncodingLimitsExceeded,
+                    "Field " + PathOf(fieldName) + " is nested deeper than the limit of " + Context.MaxEncodingNestingLevels + ".");
+            }
+            Enter(element, fieldName);
             try
             {
                 return read();
             }
             finally
             {
-                // Once the element is pushed, the finally pops it and lowers the counter again,
+                // Once the element is entered, the finally leaves it and lowers the counter again,
                 // even when read throws.
-                m_stack.Pop();
+                Leave();
                 m_nestingLevel--;
             }
         }
@@ -842,9 +855,9 @@
             }
             catch (Exception ex) when (ex is FormatException or ArgumentException)
             {
-                // Parse failures are wrapped with the field name and the original kept as inner
-                // exception; other exception types pass through unchanged.
-                throw new ServiceResultException(StatusCodes.BadDecodingError, "Field " + fieldName + " is not a node id.", ex);
+                // Parse failures are wrapped with the path of the field and the original kept as
+                // inner exception; other exception types pass through unchanged.
+                throw new ServiceResultException(StatusCodes.BadDecodingError, "Field " + PathOf(fieldName) + " is not a node id.", ex);
             }
         }
 
@@ -916,9 +929,69 @@
         /// Returns the exception rather than throwing it, so callers can use it inside throw
         /// expressions in conditional chains.
         /// </summary>
-        private static ServiceResultException Invalid(string? fieldName)
-        {
-            return new ServiceResultException(StatusCodes.BadDecodingError, "Field " + fieldName + " has an invalid JSON value.");
+        private ServiceResultException Invalid(string? fieldName)
+        {
+            return new ServiceResultException(StatusCodes.BadDecodingError, "Field " + PathOf(fieldName) + " has an invalid JSON value.");
+        }
+
+        /// <summary>
+        /// Makes element the scope for field lookups and records how it was reached. For an array
+        /// item, name is the name of the array and index the position in it.
+        /// </summary>
+        private void Enter(JsonElement element, string? name, int index = -1)
+        {
+            // After the constructor both stacks change only here and in Leave, so there is always
+            // one step for each element above the root.
+            m_stack.Push(element);
+            m_path.Push((name, index));
+        }
+
+        /// <summary>
+        /// Undoes the last Enter.
+        /// </summary>
+        private void Leave()
+        {
+            m_path.Pop();
+            m_stack.Pop();
+        }
+
+        /// <summary>
+        /// The path from the root to a field of the current scope, such as Reading.Value[1]. It is
+        /// built only when an error is reported.
+        /// </summary>
+        private string PathOf(string? fieldName)
+        {
+            var path = new StringBuilder();
+            // The stack gives its newest step first, while the path starts at the root.
+            (string? Name, int Index)[] steps = m_path.ToArray();
+            for (int ii = steps.Length - 1; ii >= 0; ii--)
+            {
+                AppendStep(path, steps[ii].Name, steps[ii].Index);
+            }
+            // The field itself has not been entered. A null name means the scope itself and adds
+            // nothing.
+            AppendStep(path, fieldName, -1);
+            // No step has a name or a position when the root object itself is at fault.
+            return path.Length > 0 ? path.ToString() : "(root)";
+        }
+
+        /// <summary>
+        /// Appends one step; a step with neither name nor index leaves the path unchanged.
+        /// </summary>
+        private static void AppendStep(StringBuilder path, string? name, int index)
+        {
+            if (name != null)
+            {
+                if (path.Length > 0)
+                {
+                    path.Append('.');
+                }
+                path.Append(name);
+            }
+            if (index >= 0)
+            {
+                path.Append('[').Append(index).Append(']');
+            }
         }
     }
 }
